The payment test page copies the same eight request keys (SRCSITEID, CRN, AMT, ITC, PRN, CSTBANKID, ACCN, productcode1) and builds the BID in two places: once from the query string and once from the posted form. The two copies are nearly identical blocks, and their explanatory comments live in only one of them. A fix or a new shared key has to be made twice and can easily drift. The shared part should exist once, used by both paths. What the page renders for any request must not change.

Page_Load has two branches. The query string branch runs when the query string has any entries. The form branch runs only when the query string is empty and the form is not. Each branch first sets txtBID to "TPM#" plus a yyyyMMddHHmmss timestamp. Each then runs the same eight null-checked copies, for SRCSITEID, CRN, AMT, ITC, PRN, CSTBANKID, ACCN into txtAccountNo, and productcode1. The only difference is whether the indexer is on this.Request.QueryString or this.Request.Form. After those eight, the form branch goes on with productcode2 to productcode10, the customer fields, the three txtudf keys and checksum.

The duplication is exact. It is also uneven in its documentation. The comments on BID resolution, on the missing-versus-empty null check, and on ACCN feeding the account number input sit only in the query string copy. The form copy has none of them. If a key is renamed or a ninth shared key is added, the two blocks have to be edited in step. Nothing in the structure reminds anyone of that.

Both collections are NameValueCollection instances, and both indexers return a string or null. So the shared work can take the collection as a parameter. I plan two private members. CopySharedFields(NameValueCollection source) sets the BID and performs the eight shared copies in their present order. A small static CopyIfPresent(source, key, target) holds the null-check-then-assign pattern once. The helper keeps Convert.ToString around the value, matching every other copy from the request in the file. The comments move with the code: the BID resolution note goes onto the BID line in CopySharedFields, the ACCN note onto its call, and the missing-versus-empty note onto CopyIfPresent. This needs using System.Collections.Specialized for the parameter type.

The code suggests another shape. I could select a source collection up front, set a flag when it is the form, run the shared copies once, and then guard the form-only copies with the flag. That collapses the if/else-if into a variable plus a second if. The priority rule, query string first and form only when the query string is empty, would then be spread across two separate conditions. Keeping the existing if/else-if and calling the helper at the top of each branch leaves that rule reading exactly as it does now. Each branch stays self-contained.

I also considered running every form-only copy through CopyIfPresent. That would be a much larger change to lines that are not duplicated between branches. It would also mix two concerns in one step. The weakness I am fixing is the copy-paste between the two branches, so I limit the change to that. The form-only copies keep their current literal form.

Behaviour has to be identical, and it is. In both branches the BID is still assigned first. The eight keys are read in the same order, from the same collection, with the same null test and the same Convert.ToString. Take a GET of ?CRN=55&ACCN= today. txtBID becomes "TPM#" plus the current timestamp, for example "TPM#20240115093005". txtCRN becomes "55". txtAccountNo becomes the empty string, because ACCN is present but empty. Every other input keeps its markup default. The new code calls CopySharedFields(this.Request.QueryString) and gives exactly the same four outcomes. Keys with no match go through CopyIfPresent, see null, and leave their inputs alone.

Second example: a POST with no query string and body SRCSITEID=7&cname=A. Today the form branch sets the BID, copies "7" into txtSRCSITEID, skips the other shared keys, and later copies "A" into txtCName. With the new code, CopySharedFields(this.Request.Form) sets the BID and SRCSITEID the same way. The untouched form-only block then sets txtCName to "A". A POST to a URL that also has a query string still takes the first branch only, so posted values are ignored exactly as the "query string takes priority" comment says.

Exceptions need a check. Both helper calls sit inside the existing try. A null control reference or any other failure inside the helpers still ends in the catch, which logs through LogWriter.WriteLog and redirects to Error.aspx without ending the response. Duplicate keys, such as CRN given twice, behave as before: the indexer on NameValueCollection joins the values with commas whichever member does the lookup, and the same indexer is used now as then.

Several comments need attention once the code moves. The class summary says only Page_Load is defined here. That becomes false, so it must mention the two private helpers. The query string branch comment about productcode1 being the last key read has to become a note that only the shared keys are read on that path. The form branch comment that "it again sets a fresh BID" should say that the shared keys are copied the same way before the form-only keys. The product code comment in the form branch must say that productcode1 now arrives through the shared copy and the rest follow by number. The file header and the field summaries still describe the behaviour correctly.

Nothing outside the page should depend on these members. Both helpers are private, and the protected control fields and Page_Load keep their names and signatures. The markup binding by ID is untouched, and so is the BasePageUI base class. The rendered values, the BID format, the log arguments and the redirect target all stay as they are.

A test around this page should pin down branch selection. A query string with at least one entry must ignore form values, including the form-only ones like cname. An empty query string with a non-empty form must fill the customer fields, UDFs and checksum. It should assert the BID shape: "TPM#" followed by fourteen digits on both paths. It should separate a missing key from an empty one for at least one shared key in each branch, such as ACCN absent against ACCN= present. And it should check that productcode1 is filled on both paths while productcode2 is filled only from the form.

This touches the import list, the class summary, the two branch heads and the end of the class, where the helpers go after Page_Load. The two branch regions are next to each other but separated by the else-if line, which stays as it is. The duplicated blocks of roughly thirty-five lines each become a single call with a short comment. The per-key logic then exists once, with all its comments in one place.

@@ -7,6 +7,7 @@
  * error page.
  */
 using System;
+using System.Collections.Specialized;
 using FT;
 using System.Web;
 using System.Web.Security;
@@ -16,7 +17,8 @@
 using System.Web.UI.WebControls.WebParts;
 
 /// <summary>
-/// Only Page_Load is defined here; everything else comes from BasePageUI.
+/// Only Page_Load and two private copy helpers are defined here; everything else comes from
+/// BasePageUI.
 /// </summary>
 public class PaymentGateway_TestTechView1 : BasePageUI
 {
@@ -82,86 +84,18 @@
             // takes this branch, and all posted form values are ignored.
             if (this.Request.QueryString.Count > 0)
             {
-                // The BID is "TPM#" followed by 14 digits of local server time in 24-hour form, so
-                // it only has second resolution. Two requests in the same second get the same BID.
-                this.txtBID.Value = "TPM#" + DateTime.Now.ToString("yyyyMMddHHmmss");
-                // The null check separates a missing key, which leaves the input untouched, from a
-                // key sent with no value, which sets the input to an empty string.
-                if (this.Request.QueryString["SRCSITEID"] != null)
-                {
-                    this.txtSRCSITEID.Value = Convert.ToString(this.Request.QueryString["SRCSITEID"]);
-                }
-                if (this.Request.QueryString["CRN"] != null)
-                {
-                    this.txtCRN.Value = Convert.ToString(this.Request.QueryString["CRN"]);
-                }
-                if (this.Request.QueryString["AMT"] != null)
-                {
-                    this.txtAMT.Value = Convert.ToString(this.Request.QueryString["AMT"]);
-                }
-                if (this.Request.QueryString["ITC"] != null)
-                {
-                    this.txtITC.Value = Convert.ToString(this.Request.QueryString["ITC"]);
-                }
-                if (this.Request.QueryString["PRN"] != null)
-                {
-                    this.txtPRN.Value = Convert.ToString(this.Request.QueryString["PRN"]);
-                }
-                if (this.Request.QueryString["CSTBANKID"] != null)
-                {
-                    this.txtCSTBANKID.Value = Convert.ToString(this.Request.QueryString["CSTBANKID"]);
-                }
-                // The incoming key is ACCN, but it fills the account number input.
-                if (this.Request.QueryString["ACCN"] != null)
-                {
-                    this.txtAccountNo.Value = Convert.ToString(this.Request.QueryString["ACCN"]);
-                }
-                // This is the last key read on the query string path; customer fields, UDFs and
-                // the checksum cannot be supplied this way.
-                if (this.Request.QueryString["productcode1"] != null)
-                {
-                    this.txtProductCode1.Value = Convert.ToString(this.Request.QueryString["productcode1"]);
-                }
+                // Only the shared keys are read on the query string path; customer fields, the
+                // other product codes, UDFs and the checksum cannot be supplied this way.
+                this.CopySharedFields(this.Request.QueryString);
             }
             else if (this.Request.Form.Count > 0)
             {
-                // This branch runs only when the query string has no entries at all, and it again
-                // sets a fresh BID.
-                this.txtBID.Value = "TPM#" + DateTime.Now.ToString("yyyyMMddHHmmss");
-                if (this.Request.Form["SRCSITEID"] != null)
-                {
-                    this.txtSRCSITEID.Value = Convert.ToString(this.Request.Form["SRCSITEID"]);
-                }
-                if (this.Request.Form["CRN"] != null)
-                {
-                    this.txtCRN.Value = Convert.ToString(this.Request.Form["CRN"]);
-                }
-                if (this.Request.Form["AMT"] != null)
-                {
-                    this.txtAMT.Value = Convert.ToString(this.Request.Form["AMT"]);
-                }
-                if (this.Request.Form["ITC"] != null)
-                {
-                    this.txtITC.Value = Convert.ToString(this.Request.Form["ITC"]);
-                }
-                if (this.Request.Form["PRN"] != null)
-                {
-                    this.txtPRN.Value = Convert.ToString(this.Request.Form["PRN"]);
-                }
-                if (this.Request.Form["CSTBANKID"] != null)
-                {
-                    this.txtCSTBANKID.Value = Convert.ToString(this.Request.Form["CSTBANKID"]);
-                }
-                if (this.Request.Form["ACCN"] != null)
-                {
-                    this.txtAccountNo.Value = Convert.ToString(this.Request.Form["ACCN"]);
-                }
-                // Product code keys are productcode1 to productcode10, and each is copied to the
-                // input with the same number.
-                if (this.Request.Form["productcode1"] != null)
-                {
-                    this.txtProductCode1.Value = Convert.ToString(this.Request.Form["productcode1"]);
-                }
+                // This branch runs only when the query string has no entries at all. It sets a
+                // fresh BID and copies the shared keys the same way, then copies the keys that
+                // only the form carries.
+                this.CopySharedFields(this.Request.Form);
+                // Product code keys run up to productcode10; productcode1 is copied with the shared
+                // keys, and each of the rest is copied to the input with the same number.
                 if (this.Request.Form["productcode2"] != null)
                 {
                     this.txtProductCode2.Value = Convert.ToString(this.Request.Form["productcode2"]);
@@ -271,4 +205,35 @@
             this.Response.Redirect("Error.aspx", false);
         }
     }
+
+    /// <summary>
+    /// Sets a fresh BID and copies the keys that both the query string and the posted form carry.
+    /// </summary>
+    private void CopySharedFields(NameValueCollection source)
+    {
+        // The BID is "TPM#" followed by 14 digits of local server time in 24-hour form, so it only
+        // has second resolution. Two requests in the same second get the same BID.
+        this.txtBID.Value = "TPM#" + DateTime.Now.ToString("yyyyMMddHHmmss");
+        CopyIfPresent(source, "SRCSITEID", this.txtSRCSITEID);
+        CopyIfPresent(source, "CRN", this.txtCRN);
+        CopyIfPresent(source, "AMT", this.txtAMT);
+        CopyIfPresent(source, "ITC", this.txtITC);
+        CopyIfPresent(source, "PRN", this.txtPRN);
+        CopyIfPresent(source, "CSTBANKID", this.txtCSTBANKID);
+        // The incoming key is ACCN, but it fills the account number input.
+        CopyIfPresent(source, "ACCN", this.txtAccountNo);
+        CopyIfPresent(source, "productcode1", this.txtProductCode1);
+    }
+
+    /// <summary>
+    /// The null check separates a missing key, which leaves the input untouched, from a key sent
+    /// with no value, which sets the input to an empty string.
+    /// </summary>
+    private static void CopyIfPresent(NameValueCollection source, string key, HtmlInputText target)
+    {
+        if (source[key] != null)
+        {
+            target.Value = Convert.ToString(source[key]);
+        }
+    }
 }
